Clearing all Words from a resource property over OData currently takes one DELETE per row, each addressed by line number, and each request loads and saves the whole property. Clients should be able to send DELETE to a property's Words collection and have every filled row removed in one save. If there is nothing to remove, the request should still succeed. Single-row deletion must stay as it is.

The only DELETE route for Words is addressed as Words({WordsLineNum}), so it removes exactly one row. According to the class comment, every Words action loads the parent document through GetObjectInstance and the write actions pass the whole parent to Update. Emptying a property with three words therefore takes three requests, three loads and three updates, and the client has to know every U_LineNum beforehand. If the second request fails, the property is left half cleared. The collection address itself has no delete action at all.

I want a second delete action on the collection address that loads the parent once, removes the rows and updates once. It can be an overload of DeleteResourcePropertyWords without the line number, because the two route templates keep the actions apart. Making WordsLineNum optional on the existing action would be worse, since a call that lost its line number would turn into a full clear. Because only filled rows count as words, I select with IsRowFilled and leave any blank row alone. This path has no need for the child serializer, as no field values are copied.

The order of removal matters, because DelRowAtPos takes a position and the rows after a removed one probably move up. Take filled rows at positions 0, 1 and 2 and an empty one at 3. Deleting in ascending order would remove position 0, then position 1, which by then would hold the row that started at 2, and the middle row would survive. So I read all the positions into a list before touching anything and sort it in descending order: 2, 1, 0. Each removal then only affects positions above those still waiting. The ToList call matters as well, since the positions are counted before they are looped over and the child list should be enumerated only once.

With no filled rows, the list is empty, Update is skipped and the answer is still Ok. That differs on purpose from the one-row route, where a missing row raises NotFoundException: there the client names a specific row, while here the requested end state already holds. Repeating the request is therefore harmless. An unknown Code is left to GetObjectInstance, as in the other actions; how it reports that still has to be checked. The class comment says that every Words action finds a row by U_LineNum and that the write actions go through the serializer, which does not fit a collection delete, so I reword it to separate actions on one row from the rest.

A test should clear a property with three filled rows and check that a fresh read has none of them and that the parent is updated once. A second should clear a property without words and expect Ok and no update. A third should confirm that DELETE on Words(1) still removes only the row whose U_LineNum is 1. For clients, the only visible difference is that DELETE on the collection address now works.

@@ -1,10 +1,12 @@
 /*
  * Serves resource properties over OData: the inherited base controller is configured for the
  * @CT_PF_OPRR table keyed by Code, and this class adds routes for the Words child rows of a
- * property. Every Words action first loads the parent document with GetObjectInstance(Code), then
- * finds a row by its U_LineNum value rather than by its position. The write actions get the Words
- * child serializer from ISerializerHandler, change the row through it, and then pass the whole
- * parent to Update. GET, PUT and PATCH report a missing row with NotFoundException.
+ * property. Every Words action first loads the parent document with GetObjectInstance(Code).
+ * Actions on one row then find it by its U_LineNum value rather than by its position, and report a
+ * missing row with NotFoundException. POST, PUT and PATCH get the Words child serializer from
+ * ISerializerHandler, change the row through it, and then pass the whole parent to Update. DELETE
+ * removes one row or, on the collection itself, every filled row; having no row to remove there
+ * counts as success.
  */
 using System.Linq;
 using System.Web.Http;
@@ -162,6 +164,33 @@
 
 
     /// <summary>
+    /// Removes every filled Words row of one property with a single update of the parent, and
+    /// returns an empty Ok result even when there was no row to remove.
+    /// </summary>
+    [HttpDelete]
+    [ODataRoute("({Code})/Words")]
+    public IHttpActionResult DeleteResourcePropertyWords([FromODataUri] string Code)
+    {
+      CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty instance = GetObjectInstance(Code);
+      // All positions are read before anything is deleted, and the highest one goes first, so a
+      // removal never shifts a row that is still waiting to be removed.
+      var positions = ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)instance.Words).IMasterBean.Childs
+          .Where((CylaLia.ProcessForce.API.Core.IUDOChildBean childBean) => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)childBean).IsRowFilled())
+          .Select(childBean => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)childBean).CurrentPosition)
+          .OrderByDescending(position => position)
+          .ToList();
+      if (positions.Count > 0)
+      {
+        foreach (int position in positions)
+        {
+          instance.Words.DelRowAtPos(position);
+        }
+        Update(instance);
+      }
+      return Ok();
+    }
+
+    /// <summary>
     /// Removes one Words row by its U_LineNum and returns an empty Ok result.
     /// </summary>
     [HttpDelete]
